When a site under test cannot start, the fixture gives little help. If the serve script dies at once, for example because a folder name is wrong or the build failed, the constructor keeps polling for the full two minutes. The error then only names a log file in /tmp, which is often out of reach on a build machine. On a timeout, the server that never answered is also left running, because no Dispose follows a failed constructor. A start failure should be reported as soon as the script exits, with its exit code. Every start failure should quote the end of the serve log, and a timed-out server should be stopped.

The Site constructor starts bash with exec, so the child becomes the serve script, and its output is sent to /tmp/serve-PORT.log. The constructor then loops, calling Answers every 500 milliseconds until nginx returns something other than 502. The only exit from that loop besides success is the check on waited.Elapsed against two minutes, which throws a TimeoutException whose text is the folder, " did not start: see " and the log path. Nothing in the loop looks at process, so a script that has already ended is treated the same as one that is still warming up.

That gives two weaknesses, and both come from the loop. First, an early exit costs the whole two minutes. Answers sees a refused connection, returns false, and the loop sleeps and asks again until the deadline. Second, when the deadline does pass, the constructor throws while process may still be alive. A class fixture whose constructor throws never reaches Dispose, so that serve process, and probably the nginx and Mono processes it started, keeps holding the port and running after the test run.

I check process.HasExited inside the loop before the deadline check. Because the loop condition runs first, the check comes right after each failed Answers call, so a dead script is noticed on the first poll after it exits. In that case I throw an InvalidOperationException naming the folder and process.ExitCode. I keep TimeoutException for the case where the server really is still running and slow, since that is what the name means. The only caller that would notice the different type is one that catches TimeoutException, and start failures reach the test framework as fixture errors anyway. On the timeout path I call Dispose before throwing. Dispose already sends TERM and waits up to 20 seconds, which is exactly the cleanup a failed start needs, and a second way to stop the process is not worth writing.

For the message itself, pointing at the log is fine on a developer machine but not in a CI report. So both failures add the last lines of the log after the existing text. The timeout text keeps its current start, folder plus " did not start: see " plus the path, so anyone who matches on it still can. The log path is built once into a local and used both in the ProcessStartInfo arguments and in the messages. The format string takes it as {2} instead of repeating /tmp/serve-{1}.log, and the command bash runs is unchanged. The comment above it said the timeout message points to the log, and it now says failure messages do and quote its end.

Reading the tail goes into a small static helper, LogTail. It reads all lines with File.ReadAllLines and appends the last LogLinesShown of them, 20, each on a new line indented by four spaces, using a StringBuilder. That needs using System.Text. The log can be missing if bash failed before the redirect took effect. It can also be awkward to read while a still-running server writes it. So an IOException, which includes FileNotFoundException, simply leaves the tail out. Replacing the real error with a second one would defeat the purpose. Reading the whole file and keeping the end is acceptable because these logs are small and this runs only on failure.

As an example, take folder F on port 41234 where ./serve exits with status 1 after printing a usage line. Today the constructor polls for two minutes and throws TimeoutException("F did not start: see /tmp/serve-41234.log"). With the new lines, it throws InvalidOperationException within one poll, with the text "F exited with code 1 before answering:" followed by a new line, four spaces and the usage line. If instead the server stays up but keeps answering 502, the message becomes "F did not start: see /tmp/serve-41234.log" followed by its last 20 log lines, and the server has been sent TERM before the exception leaves the constructor.

There is a small race if the process exits between the HasExited check and the timeout check. Dispose's kill then names a process that is gone, which only prints an error from kill, and WaitForExit returns at once. Successful starts are untouched, because the loop body runs only while Answers is false.

A test worth having would subclass Site with a folder name that does not exist. It would assert that construction throws InvalidOperationException well under the two-minute limit, and that the message contains the exit code line. A timeout test is too slow to keep, but the early-exit case covers LogTail and the new check.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
@@ -24,6 +25,7 @@
         public static readonly string Root = FindRoot();
         private readonly Process process;
         public readonly string BaseUrl;
+        private const int LogLinesShown = 20;
 
         protected Site(string folder)
         {
@@ -36,8 +38,9 @@
             BaseUrl = "http://127.0.0.1:" + port + "/";
             // exec makes bash replace itself with the serve script, so the process id kept here is
             // the script's and the kill in Dispose reaches it. All output goes to a log named
-            // after the port, which the timeout message points to.
-            var start = new ProcessStartInfo("bash", string.Format("-c \"exec ./serve {0} {1} > /tmp/serve-{1}.log 2>&1\"", folder, port))
+            // after the port, which failure messages point to and quote the end of.
+            string log = "/tmp/serve-" + port + ".log";
+            var start = new ProcessStartInfo("bash", string.Format("-c \"exec ./serve {0} {1} > {2} 2>&1\"", folder, port, log))
             {
                 WorkingDirectory = Root,
                 UseShellExecute = false
@@ -45,9 +48,17 @@
             process = Process.Start(start);
             for (var waited = Stopwatch.StartNew(); !Answers(); Thread.Sleep(500))
             {
+                // A script that has already ended will never answer, so there is no point
+                // waiting out the timeout.
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException(folder + " exited with code " + process.ExitCode + " before answering:" + LogTail(log));
+                }
                 if (waited.Elapsed > TimeSpan.FromMinutes(2))
                 {
-                    throw new TimeoutException(folder + " did not start: see /tmp/serve-" + port + ".log");
+                    // No Dispose follows a constructor that throws, so the server is stopped here.
+                    Dispose();
+                    throw new TimeoutException(folder + " did not start: see " + log + LogTail(log));
                 }
             }
         }
@@ -81,6 +92,28 @@
             // Waiting on kill only means the signal was sent; this second wait, up to 20 seconds,
             // is for the server itself to end.
             process.WaitForExit(20000);
+        }
+
+        /// <summary>The last lines of the serve log, each on its own indented line, for failure messages.</summary>
+        private static string LogTail(string log)
+        {
+            // The log may be missing if bash failed before redirecting, so a read error only
+            // leaves the tail out instead of hiding the real failure.
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(log);
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            var tail = new StringBuilder();
+            for (int i = Math.Max(0, lines.Length - LogLinesShown); i < lines.Length; i++)
+            {
+                tail.Append(Environment.NewLine).Append("    ").Append(lines[i]);
+            }
+            return tail.ToString();
         }
 
         private static string FindRoot()
